Hosts who keep reopening the same public room must go through the save page every time. The room name is offered again by default, but the save that went with it is not remembered, so they must find and pick it by hand on each restart.

Please add an option, off by default, that remembers the save along with the name. When the host confirms the remembered name, the room should start from that save directly. A different name, a missing save, or a save that failed to start last time should still lead to the save page.

When the room name is confirmed, the present code, unless the text, the main menu or the stats manager is missing, records the main menu state, calls SemiFunc.MainMenuSetMultiplayer and opens the Saves page on top as a picker. After a successful join, RememberName writes the typed name to lastRoomName and nothing else. So half of what describes the last room survives to the next session, and the other half, the save, is thrown away even though RememberName already works it out as actualSlot for the activity entry.

That makes the need easy to meet from here. The value I want is already computed at the moment the name is stored, including the case where the host chose a new save: slot is null there, and actualSlot falls back to the slot the game reports as active. Storing it beside the name means a room begun with a new save can be continued next time as well, which is probably what a returning host wants most.

The question is when to skip the picker. A plain switch that always loads the last save would leave the host no way to reach the page from inside the game; they would have to change a setting first. I tie it to the name instead. If the confirmed name equals the remembered one, the save that belonged to it is used; if the host types anything else, the picker opens as today. The dialog already offers the remembered name as its default, so accepting it unchanged reads naturally as wanting the same room again.

I also consider a mode that always creates a new save, and I leave it out. The save page's own handler for a new game probably has a limit on the number of saves to respect, and that limit belongs to a page which would not be open. Continuing an existing save adds no save, so it does not raise that problem.

The option is a boolean called ContinueLastPublicRoomSave in the same Room section, false by default. The slot goes into a separate string entry, LastPublicRoomSave, with an empty default. LastPublicRoomName keeps its key and meaning, so an existing config file still works; it simply has no save yet, and an empty slot leads to the picker.

I store the slot whether or not the option is on. If it were written only while the option is on, the name could move on to another room while the slot stayed behind, and switching the option on later would pair a name with the wrong save. Writing both at the same success keeps them together. When no active slot is known, an empty string is written, which clears any older slot rather than leaving it attached to a new name.

Take the remembered name Lobby with the slot SAVE_A. Under the present lines, confirming Lobby opens the Saves page, and the room starts only after the host selects a save or a new game there. Under the new lines with the option on, RememberedSave returns SAVE_A provided HasCheckpoint still finds it, and the room starts with that slot and no page in between. Confirming Lobby 2 makes the ordinal comparison fail, RememberedSave returns null, and the page opens. With the option off, Lobby opens the page as well.

For the start itself I do not want a second copy of the logic in ConfirmRoom. It checks the checkpoint, sets pendingLoad, runs the confirm callback, closes the menus, and on an exception records the failure and shows a popup, with pendingLoad cleared in the finally. The only things binding it to the picker are the check that the picker is the current page, where it reads the room name and callback, the reset of picker, and the wording of the warning. So I split it: the two-argument form keeps the check that the picker is the current page and takes the name and callback from picker, while an overload receives them as arguments and holds the whole try block. Anything that depends on pendingLoad being set only inside ConfirmRoom stays true.

The overload returns whether the start succeeded, because the direct path has cleaning up to do that the picker path does not. After a failed pick the page remains open and the host can choose something else. After a failed direct start there is no such page, so the menu state taken before MainMenuSetMultiplayer has to be restored on the spot. I keep the multiplayer call ahead of both paths so that the confirm callback runs in the same menu state either way.

One difference deserves care. The picker hands over the list of backups for the selected save, and the direct path has no such list, so it passes null and the existing fallback turns that into an empty list. A save that could only be recovered through a backup would therefore probably fail on the direct path. Without further handling, the host would meet the same failure at every attempt with that name. So a failed direct start also clears the remembered slot, and the next confirm of the same name opens the picker, where the backups are available again. A failure that Photon reports later does not pass through this return value and does not clear the slot, which is right, since the save is not at fault there.

A save deleted since the last session is a milder case. RememberedSave asks HasCheckpoint before choosing the direct path, so the host gets the page instead of an error popup. The check inside the overload remains, since the picker still needs it for saves removed after they were listed.

The warning in the catch block says that the room could not be started from the save picker. That would be false for a direct start, so the overload notes at its beginning whether a picker is set and words the warning to match; the text for a picked save is unchanged. For that to be reliable, the direct path resets picker first, in case a value is left over from a page that disappeared without being closed properly.

Writing a config value can throw an IOException or an UnauthorizedAccessException, which the present code catches around the name. There are now three such writes, so I move the handling into one small helper, Remember, that takes the word to put in the message. The warning for the name reads as before, and a failed write of the name does not prevent the save from being attempted.

A test should pin down that the picker opens when the option is off, when the name differs, when the stored slot is empty and when the checkpoint is gone, and that the matching case starts the room with the stored slot and opens no page. It should also force a failed direct start and check that the menu state is back, the slot is empty and the next confirm opens the picker. In the running game, it still has to be checked that closing all menu pages straight from the name dialog's confirm behaves as well as it does from the save page.

@@ -5,7 +5,9 @@
  * redirected here. Choosing a save sets pendingLoad, so the game's save creation is swapped for
  * loading that slot, and the native room confirm records pendingRoom. Photon's join,
  * create-failure and disconnect callbacks then consume pendingRoom to log the outcome and, on
- * success, remember the typed name as the next default.
+ * success, remember the typed name as the next default, together with the save it ran on. With
+ * ContinueLastPublicRoomSave on, confirming that same name again starts from that save directly
+ * and the picker stays closed.
  */
 using System;
 using System.IO;
@@ -39,6 +41,14 @@
 		/// </summary>
 		private static (string original, string roomName, string slot)? pendingRoom;
 		private static ConfigEntry<string> lastRoomName;
+		/// <summary>
+		/// The slot used by the room in lastRoomName, or empty when there is none to continue.
+		/// </summary>
+		private static ConfigEntry<string> lastRoomSave;
+		/// <summary>
+		/// Lets a confirm of the remembered name skip the picker and load lastRoomSave.
+		/// </summary>
+		private static ConfigEntry<bool> continueLastSave;
 		/// <summary>
 		/// True only while the server list's Create button handler runs.
 		/// </summary>
@@ -57,6 +67,10 @@
 			harmony.PatchAll(typeof(RoomCreationResult));
 			lastRoomName = config.Bind("Room", "LastPublicRoomName", string.Empty,
 				"The original name entered for the last successfully created public room.");
+			lastRoomSave = config.Bind("Room", "LastPublicRoomSave", string.Empty,
+				"The save used by the last successfully created public room.");
+			continueLastSave = config.Bind("Room", "ContinueLastPublicRoomSave", false,
+				"Start from the last public room's save, without asking, when its name is confirmed again. Enter another name to choose a save.");
 			logger = log;
 			activity = records;
 			getText = text;
@@ -87,13 +101,42 @@
 			Close();
 			pendingRoom = null;
 			lastRoomName = null;
+			lastRoomSave = null;
+			continueLastSave = null;
 			getText = null; logger = null; activity = null;
 		}
 		private static bool IsPicker(MenuPageSaves page) => picker is var current && current.HasValue &&
 			current.Value.root && page.gameObject == current.Value.root.gameObject;
+		/// <summary>
+		/// Returns the slot to continue without asking, or null when the picker is needed: the
+		/// option is off, the name is not the remembered one, or the remembered save is gone.
+		/// </summary>
+		private static string RememberedSave(string roomName) {
+			if (continueLastSave is not { Value: true } ||
+				!string.Equals(roomName, lastRoomName?.Value, StringComparison.Ordinal)) return null;
+			var slot = lastRoomSave?.Value;
+			if (string.IsNullOrEmpty(slot)) return null;
+			return RoomTools.Features.Saves.SaveFiles.HasCheckpoint(Application.persistentDataPath, slot) ? slot : null;
+		}
+		/// <summary>
+		/// Stores a remembered value. A config file that cannot be written only affects the next
+		/// room's defaults, so that is logged instead of thrown.
+		/// </summary>
+		private static void Remember(ConfigEntry<string> entry, string value, string what) {
+			try { entry.Value = value; }
+			catch (Exception e) when (e is IOException or UnauthorizedAccessException) { logger?.LogWarning($"Could not remember the public room {what}: {e.Message}"); }
+		}
 		private static void ConfirmRoom(string slot, List<string> backups) {
 			// Ignores clicks while another page sits on top of the picker.
-			if (picker is var current && current.HasValue && !ReferenceEquals(NativeMenu.GetCurrentPage(), current.Value.root)) return;
+			if (picker is not var (root, roomName, confirm, _) || !ReferenceEquals(NativeMenu.GetCurrentPage(), root)) return;
+			ConfirmRoom(roomName, slot, backups, confirm);
+		}
+		/// <summary>
+		/// Starts the room from the picker or from the remembered save. Returns false after
+		/// reporting a failure; an open picker then stays open for another choice.
+		/// </summary>
+		private static bool ConfirmRoom(string roomName, string slot, List<string> backups, Action<string, string> confirm) {
+			var source = picker.HasValue ? "the save picker" : "the remembered save";
 			try {
 				if (slot != null) {
 					// A save removed since it was listed is reported through the catch below
@@ -104,16 +147,18 @@
 					// LoadInsteadOfCreate; the finally clears it so later creations are untouched.
 					pendingLoad = (slot, backups ?? new List<string>());
 				}
-				current.Value.confirm(current.Value.roomName, slot);
+				confirm(roomName, slot);
 				picker = null;
 				if (MenuManager.instance) MenuManager.instance.PageCloseAll();
 				logger?.LogInfo(slot == null ? "Creating a public room with a new save." : $"Creating a public room from save {slot}.");
+				return true;
 			} catch (Exception e) {
 				// Dropping pendingRoom here keeps the Photon callbacks from recording this failure
 				// a second time.
 				pendingRoom = null; RecordFailure(slot);
-				logger?.LogWarning($"Could not start a public room from the save picker: {e}");
+				logger?.LogWarning($"Could not start a public room from {source}: {e}");
 				if (MenuManager.instance) { var text = getText?.Invoke(); if (text != null) MenuManager.instance.PagePopUp(text["room"], Color.red, text["saveActionFailed"], text["close"], false); }
+				return false;
 			} finally { pendingLoad = null; }
 		}
 		/// <summary>
@@ -160,10 +205,22 @@
 						Confirm(roomName, null);
 						return;
 					}
-					// Captured before switching to multiplayer so Close can put the main menu
-					// back.
+					// Captured before switching to multiplayer so that Close, or a failed start
+					// below, can put the main menu back.
 					var state = (int)MainMenuOpen.instance.MainMenuGetState();
 					SemiFunc.MainMenuSetMultiplayer();
+					var remembered = RememberedSave(roomName);
+					if (remembered != null) {
+						// Drops a picker whose page went away without Close.
+						picker = null;
+						if (!ConfirmRoom(roomName, remembered, null, Confirm)) {
+							// Forgets the save, so the next confirm of this name opens the picker,
+							// which also knows the save's backups.
+							Remember(lastRoomSave, string.Empty, "save");
+							if (MainMenuOpen.instance) MainMenuOpen.instance.MainMenuSetState(state);
+						}
+						return;
+					}
 					var saves = __instance.PageOpenOnTop(MenuPageIndex.Saves);
 					picker = (saves, roomName, Confirm, state);
 				};
@@ -199,9 +256,10 @@
 				var actualSlot = slot ?? (StatsManager.instance ? SaveProtectionPatch.ActiveSlot(StatsManager.instance) : null);
 				activity?.AddSaveAction("activityPublicRoomSave", true, actualSlot, actualSlot == null ? "activityNewSave" : "roomPublic");
 				// Stores the unprefixed name, so the next dialog's default does not collect a
-				// second prefix.
-				try { lastRoomName.Value = original; }
-				catch (Exception e) when (e is IOException or UnauthorizedAccessException) { logger?.LogWarning($"Could not remember the public room name: {e.Message}"); }
+				// second prefix. The save is stored even while the option is off, so name and save
+				// always belong to the same room; an unknown slot clears the older one.
+				Remember(lastRoomName, original, "name");
+				Remember(lastRoomSave, actualSlot ?? string.Empty, "save");
 			}
 			// Keep the remembered name only after Photon confirms creation.
 			[HarmonyPostfix, HarmonyPatch(typeof(NetworkConnect), "OnCreateRoomFailed")]
